When a family decides to leave in the morning, it stays in the guest and family lists for up to five seconds of random exit delay. During that time it still gets evening and night broadcasts. A second morning call in that window would send it off a second time. There is also no way to send a family away right away, for instance when its accommodation is removed or the camp has to be emptied. A departing family should drop out of all broadcasts as soon as it decides to leave, and should only ever leave once. The game should be able to evict one accommodation's family, or every family, without waiting.

Today a family's morning decision goes through Family.OnMorning. It increments accumulatedDay. Then it either forwards the morning to each member or calls GuestManager.instance.ExitFamilyWithDelay(this). That method only starts a coroutine with a random delay between 0 and 5 seconds. All of the bookkeeping sits after the yield: removing the family from familyList, removing each member from guestList, calling ExitCamp on each member, and deregistering the home. A comment explains the reason. If removal happened before the yield, MorningCall's index loop over familyList would be changed while it runs.

That choice fixes one problem and causes another. For the whole delay, a family that has already decided to go is still a normal resident as far as GuestManager knows. It sits in guestList, so an EveningCall or NightCall in that window calls OnEvening or OnNight on guests who are about to walk out. It also sits in familyList, and nothing on Family records that it is leaving. So a MorningCall in that window calls OnMorning again. accumulatedDay goes from 1 to 2, the else branch runs, and a second coroutine starts. Whichever coroutine finishes second finds nothing to remove from the lists. It still calls ExitCamp on every member again and calls DeregisterGuests on the home again. With a long day cycle the window is probably too short to matter, but nothing in the code rules it out.

The other gap is that departure can only happen one way: a random delay that starts in the morning. GuestManager has no way to say "this accommodation's family leaves now" or "everyone leaves now." A building being removed, or the camp closing, would probably need both. There is also no way to cut short a delay that is already running.

I want one clear departure state. When a family decides to leave, it is taken out of familyList and its members out of guestList at that moment. From then on it gets no more broadcasts. The family carries an IsLeaving flag. Its OnMorning returns early when the flag is set, and the manager refuses to start a second departure for it. The walking out itself, ExitCamp per member and DeregisterGuests on the home, still waits for the random delay. So the visible rhythm of families trickling out over a few seconds stays the same, and the accommodation stays registered until the members are actually sent off.

I could keep the removal after the yield and only add a guard flag. That would stop the double exit, but the evening and night broadcasts would still reach departing guests. Eviction would also have to search two places with different meanings. The opposite choice, dropping the delay and exiting at once, throws away the staggered departures the delay exists for. So I split departure into two private steps. BeginLeaving does the list removal and marks the family. FinishLeaving sends the members out and deregisters the home. The delayed path runs BeginLeaving immediately and FinishLeaving after the wait. The immediate path runs both back to back.

To cut a pending delay short, the manager has to know which coroutine belongs to which family. I keep a Dictionary<Family, Coroutine> of leaving families. BeginLeaving adds the family with a null value, and ExitFamilyWithDelay then stores the coroutine returned by StartCoroutine. The coroutine cannot finish before that store happens, because its first statement is a yield on WaitForSeconds, even for a delay of 0. FinishLeaving removes the entry, so the dictionary only ever holds families that are out of the lists but have not yet walked out.

ExitFamilyNow is the immediate path. If the family is already in the leaving dictionary, it stops the stored coroutine, checking for null just in case, and finishes. Otherwise it tries BeginLeaving. If that returns false, the family is either unknown or already gone, and the method does nothing. That keeps the "only once" promise whichever path reaches the family first. BeginLeaving returns false when IsLeaving is set or when familyList.Remove finds nothing. That covers a family that has already finished leaving and one that was never registered, such as a fresh result of MakeFamily.

On top of that, EvictFamily takes an AccommodationBuilding, finds the family whose home it is, and sends it off now. FindFamily searches familyList and then the leaving families, because a building can be removed while its family is mid-delay. In that case the rest of the wait should be skipped, not ignored. A null accommodation returns early. Otherwise it would match any family whose home was never set, and FinishLeaving would then call DeregisterGuests on null. ExitAllFamilies copies familyList and the leaving keys into one list first and then calls ExitFamilyNow on each. The copy matters, because ExitFamilyNow changes both collections.

Taking families out of familyList during the morning breaks the assumption the old comment relied on. If MorningCall kept indexing familyList directly, a family removed at index i would shift the next family into index i, and that family would miss its morning. So MorningCall now loops over familyList.ToArray() taken before any family is asked. A family that leaves mid-loop is then just a stale entry in the snapshot that has already been handled. The old comment about removal happening after the yield is no longer true, so it goes, and the header comment at the top of the file changes to describe the new order.

Here is an example. A two-member family reaches its first morning and Random.Range(0, 3) returns 2, so it leaves, with a delay of 3.2 seconds. Under the present lines, an EveningCall at 1 second still calls OnEvening on both members. A MorningCall at 2 seconds calls OnMorning with accumulatedDay becoming 2, which starts a second coroutine. At 3.2 seconds the members exit with ExitCamp(0) and ExitCamp(1) and the home is deregistered. When the second coroutine ends, ExitCamp and DeregisterGuests run again. Under the new lines, both members leave guestList at time 0, so the EveningCall at 1 second skips them. At 2 seconds the family is not in familyList, and even if OnMorning were called it would return on IsLeaving. At 3.2 seconds FinishLeaving runs exactly once.

A second example: the same family is mid-delay and something calls EvictFamily with its home at 1 second. The dictionary holds its coroutine, so ExitFamilyNow stops it and runs FinishLeaving straight away. The members get ExitCamp(0) and ExitCamp(1), the home is deregistered, and at 3.2 seconds nothing happens because the coroutine was stopped. If instead the family has not decided anything yet, EvictFamily finds it in familyList. BeginLeaving removes it and its members, and FinishLeaving sends them off in the same call.

Callers keep working. GameManager calls MorningCall, TryEnterGuest, EveningCall and NightCall, and none of those signatures change. ExitFamilyWithDelay keeps its name and parameter. The accommodation code reads family.members and calls SetHome, and both stay as they are. The behaviour a caller would notice is that departing guests stop getting evening and night calls during their delay. Another caller-visible change is that repeated exit requests for one family are ignored. The eviction methods are new and optional.

One edge case is a family that has left and later shows up in a stray call. Its IsLeaving stays true, so it is inert. A Unity-specific case is that coroutines stop if the GuestManager object is disabled. A family would then be stuck in the leaving dictionary, but ExitAllFamilies or EvictFamily would still finish it, because both reach the leaving keys.

A test should cover these cases. A family that decides to leave is gone from guestList before any delay passes. A second MorningCall during the delay leads to exactly one ExitCamp per member and one DeregisterGuests. EvictFamily during a delay exits at once and nothing runs afterwards. EvictFamily on an empty accommodation or on null does nothing. ExitAllFamilies leaves both lists and the leaving dictionary empty. MorningCall still reaches every family that was in familyList at its start, even when an earlier family in the list leaves.

@@ -2,7 +2,8 @@
  * Groups guests into families that share one accommodation and one look ID, and decides each
  * morning whether a family stays or leaves. GuestManager creates a family when a free
  * accommodation exists, keeps a family list for morning decisions and a flat guest list for
- * evening and night broadcasts, and removes entries from both after a random exit delay.
+ * evening and night broadcasts. A family that decides to leave drops out of both lists at once
+ * and walks out after a random exit delay, or immediately when it is evicted.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,14 @@
 
     private int accumulatedDay;
 
+    // True once the family has been told to leave; it then ignores further mornings.
+    public bool IsLeaving { get; private set; }
+
+    public void MarkLeaving()
+    {
+        IsLeaving = true;
+    }
+
     public void Init()
     {
         for (int i = 0; i < members.Count; i++) {
@@ -34,6 +43,10 @@
 
     public void OnMorning()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
         accumulatedDay++;
         // A family can stay only on its first morning, when accumulatedDay is 1, and then with
         // 1-in-3 chance; from the second morning on it always leaves.
@@ -57,6 +70,9 @@
 
     private List<Guest> guestList = new List<Guest>();
     private List<Family> familyList = new List<Family>();
+    // Families that have been told to leave but have not walked out yet, with the routine that
+    // sends them off once their delay runs out.
+    private Dictionary<Family, Coroutine> leavingFamilies = new Dictionary<Family, Coroutine>();
 
     private void Awake()
     {
@@ -102,19 +118,100 @@
 
     public void ExitFamilyWithDelay(Family family)
     {
-        StartCoroutine(ExitFamilyWithDelayRoutine(family, Random.Range(0.0f, 5.0f)));
-    }
-
-    IEnumerator ExitFamilyWithDelayRoutine(Family family, float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        // Removal runs only after the delay has yielded, so MorningCall's loop over familyList is
-        // never changed while it runs.
-        familyList.Remove(family);
+        if (!BeginLeaving(family))
+        {
+            return;
+        }
+        leavingFamilies[family] = StartCoroutine(ExitFamilyWithDelayRoutine(family, Random.Range(0.0f, 5.0f)));
+    }
+
+    // Sends the family off without waiting. A family that is already waiting out its exit delay
+    // skips the rest of it.
+    public void ExitFamilyNow(Family family)
+    {
+        Coroutine routine;
+        if (leavingFamilies.TryGetValue(family, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        else if (!BeginLeaving(family))
+        {
+            return;
+        }
+        FinishLeaving(family);
+    }
+
+    // Sends away whoever lives in the given accommodation at once, for example when the building
+    // is taken down. Does nothing if nobody lives there.
+    public void EvictFamily(AccommodationBuilding home)
+    {
+        if (home == null)
+        {
+            return;
+        }
+        Family family = FindFamily(home);
+        if (family != null)
+        {
+            ExitFamilyNow(family);
+        }
+    }
+
+    // Empties the camp at once, including families still waiting out their exit delay.
+    public void ExitAllFamilies()
+    {
+        List<Family> families = new List<Family>(familyList);
+        families.AddRange(leavingFamilies.Keys);
+        for (int i = 0; i < families.Count; i++)
+        {
+            ExitFamilyNow(families[i]);
+        }
+    }
+
+    private Family FindFamily(AccommodationBuilding home)
+    {
+        for (int i = 0; i < familyList.Count; i++)
+        {
+            if (familyList[i].home == home)
+            {
+                return familyList[i];
+            }
+        }
+        foreach (Family family in leavingFamilies.Keys)
+        {
+            if (family.home == home)
+            {
+                return family;
+            }
+        }
+        return null;
+    }
+
+    // Takes the family out of the morning, evening and night broadcasts as soon as it decides to
+    // leave. Returns false if the family is unknown or already on its way out.
+    private bool BeginLeaving(Family family)
+    {
+        if (family.IsLeaving || !familyList.Remove(family))
+        {
+            return false;
+        }
+        family.MarkLeaving();
         for (int i = 0; i < family.members.Count; i++)
         {
             guestList.Remove(family.members[i]);
+        }
+        leavingFamilies.Add(family, null);
+        return true;
+    }
+
+    // The accommodation is deregistered only here, after the members have been sent off.
+    private void FinishLeaving(Family family)
+    {
+        leavingFamilies.Remove(family);
+        for (int i = 0; i < family.members.Count; i++)
+        {
             // Passing the index as the delay staggers departures one second apart: member 0 leaves
             // at once, member 1 after 1 second.
             family.members[i].ExitCamp(i);
@@ -122,15 +219,25 @@
         family.home.DeregisterGuests();
     }
 
+    IEnumerator ExitFamilyWithDelayRoutine(Family family, float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+
+        FinishLeaving(family);
+    }
+
 
 
 
     public void MorningCall()
     {
 
-        for (int i = 0; i < familyList.Count; i++)
-        {
-            familyList[i].OnMorning();
+        // A family that decides to leave is taken out of familyList right away, so the loop runs
+        // over a snapshot taken before any family is asked.
+        Family[] families = familyList.ToArray();
+        for (int i = 0; i < families.Length; i++)
+        {
+            families[i].OnMorning();
         }
 
     }
